The layout dark-mode test only checks one direction: a stored "dark" style that the theme callback then switches to light. Nothing checks that a stored "light" style starts in light mode, or that the callback can switch it to dark. Both directions should be covered.

The test `Layout_dark_mode_follows_the_stored_style_and_the_theme_callback` is a single `[Fact]`. It writes the cookie `lpx-style=dark` and renders `TopMenuLayout`. It asserts that `MudThemeProvider.IsDarkMode` is true, waits for the `registerThemeCallback` invocation, and calls `OnLeptonXThemeChanged(false)`. Then it asserts that dark mode is false.

That checks the dark-to-light path only. A layout that always started dark, or whose callback could only clear dark mode, would still pass. The stored style and the callback flag are both meant to drive `IsDarkMode`, so the light starting point and the light-to-dark switch need checking too.

I could write a second `[Fact]` that copies the polling and the callback lookup. Most of the test would then be duplicated. The file already turns inputs into theories with `[InlineData]`, for example in the layout-setting and toolbar tests. So I will make this test a `[Theory]` that takes the style name and the dark mode it should produce. It sets the cookie to `lpx-style={style}` and asserts `Assert.Equal(dark, …IsDarkMode)`. The callback then receives `!dark`, and the test asserts `Assert.Equal(!dark, …)`.

With `("dark", true)` the test does the same as today. It starts dark, the callback gets false, and it ends light. With `("light", false)` it starts light, the callback gets true, and `IsDarkMode` must become true.

I leave out a missing cookie and other style names such as "dim". Their expected mode is not settled by anything in this test, and they would probably depend on the system preference. The comment about the callback said it stands in for a light style, which is now only true for one case, so I reword it to cover both directions. The polling and the cast of the callback reference stay as they are.

@@ -176,21 +176,27 @@
         Assert.Empty(panel.QuerySelectorAll(".user-menu-toolbar-item"));
     }
 
-    [Fact]
-    public async Task Layout_dark_mode_follows_the_stored_style_and_the_theme_callback()
-    {
-        SetCookie("lpx-style=dark");
+    /// <summary>
+    /// A stored "dark" style starts dark and a stored "light" style starts light; the theme
+    /// callback then switches to the opposite mode in either case.
+    /// </summary>
+    [Theory]
+    [InlineData("dark", true)]
+    [InlineData("light", false)]
+    public async Task Layout_dark_mode_follows_the_stored_style_and_the_theme_callback(string style, bool dark)
+    {
+        SetCookie($"lpx-style={style}");
 
         var layout = Render<TopMenuLayout>(p => p.Add(x => x.Body, Body));
 
-        Assert.True(layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+        Assert.Equal(dark, layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
         // The callback is registered some time after the first render, so this polls for up to 5
         // seconds, reading the invocations on the renderer's dispatcher.
         Assert.True(SpinWait.SpinUntil(() => layout.InvokeAsync(() => JSInterop.Invocations.Any(i => i.Identifier == "abpMudBlazorLeptonX.registerThemeCallback")).GetAwaiter().GetResult(), TimeSpan.FromSeconds(5)));
         var callback = (DotNetObjectReference<TopMenuLayout>)JSInterop.VerifyInvoke("abpMudBlazorLeptonX.registerThemeCallback").Arguments.Single()!;
-        // Stands in for the browser reporting a light style; dark mode must follow.
-        await layout.InvokeAsync(() => callback.Value.OnLeptonXThemeChanged(false));
-        Assert.False(layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+        // Stands in for the browser reporting the opposite style; dark mode must follow either way.
+        await layout.InvokeAsync(() => callback.Value.OnLeptonXThemeChanged(!dark));
+        Assert.Equal(!dark, layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
     }
 
     public class MainHeaderToolbarUserMenu : ComponentBase
